When a pascal-second conversion gets a value that is not a number, or a format that cannot be applied, the caller sees only the raw error from the arithmetic underneath. That error can concern a factor worked out in an unrelated unit, such as gradians per hour, which the caller never supplied.

Where the pascal-second value is first read, failures should say what was passed in, which conversion step failed and what to check. Very long values should be shortened in the text. Exception types must stay as they are, the original error must remain available as the cause, and successful results must not change.

The weakness is in how this class fails, not in how it computes. ToPoises multiplies the caller's text by one gradian per hour expressed in gradians per second, and nothing around that call says what the operation is for. If either piece of text cannot be used, whatever the string arithmetic raises goes straight to the caller.

The order of evaluation makes it worse. In ToPoises the factor is an argument of Multiply, so it is worked out before the multiplication starts, and it is worked out with the caller's format. A format that cannot be applied therefore fails while converting "1" in an angular velocity class. Someone converting a viscosity is then left with an error about a number they never typed, in a unit they never asked for.

There is a second route to a confusing failure. The factor comes back as text already written in the caller's format, and Multiply then has to read it again. A currency format probably turns it into something with a currency symbol, which the arithmetic probably cannot parse. The caller's value is perfectly good in that case, so a message that blames only the value would mislead.

The caller's own text is first read in four places: ToPoises, ToKilogramsForceSecondPerMeterSquared, ToKilogramsPerMeterHour and ToPascalsSecond. The remaining conversions start from one of these, so improving the four entry points reaches them all. I prefer that to wrapping every public method, because a long chain such as the one behind ToReyns would then wrap the same failure again at each level.

The cost of that choice is that the message names the step that failed, not the final unit requested. A bad value given to ToReyns is reported as failing on the way to poises. That is accurate, and the value quoted is still the one the caller supplied, which is what they need in order to fix it. The stack trace still shows which method they called.

I considered checking the value up front with decimal.TryParse and rejecting what it refuses. That would be a mistake here: the library works on arbitrary-precision text, and decimal has its own limits on size and accepted notation. Such a check could reject input that works today. Letting the real arithmetic decide and explaining its refusal afterwards carries no such risk.

The multiplication splits naturally into two stages, and MultiplyInput keeps them apart. While the factor is being worked out, the only thing the caller controls is the format, so a failure there can blame the format outright. During the multiplication either the value or the format may be at fault, so that message quotes both and also shows how the factor was written. The order of work is the same as now, factor first and then multiplication.

Exception types need care, because a caller may already catch them. I cannot be certain which types the arithmetic raises; FormatException is the probable one for unreadable text, with OverflowException and ArgumentException as plausible others. Explain rethrows each of the three as the same type, with the original as InnerException, and for ArgumentException it carries ParamName across. The filter on the exact type means ArgumentNullException and other derived argument exceptions pass through untouched instead of turning into their base type. Anything else also passes through as it does today.

Take ToPoises with "2x" and "F2". Under the present lines, the factor is worked out, Multiply tries to read "2x", and its own error is all the caller gets. Under the new lines the factor is the same text, probably "0.00" since an hour has 3600 seconds, and the same error is raised inside. The caller now receives an exception of that type whose message begins "Pascal-second value '2x' could not be converted to poises with format 'F2'." and goes on to show the factor.

Take ToPascalsSecond with "2" and "F2" for the working case. An existing test expects "2.00", and both the present and the new lines call Format on the same text with the same format, so the result is identical. With "2x" the present lines let the bare formatting error out, while the new ones report that the pascal-second value '2x' could not be written with format 'F2'.

ToReyns needs attention as a consequence. It currently passes a pound-force second per square inch figure to ToPascalsSecond purely to have it formatted. Once ToPascalsSecond describes its argument as a pascal-second value, a failure on that path would label the wrong quantity. Calling Format directly does exactly what ToPascalsSecond does on success and avoids the false label. The comment there explains the borrowed call, so it has to change too.

Quoting input in a message raises the question of length. Arbitrary precision means a legitimate value can run to thousands of digits, and a log line holding all of them helps nobody. Quote therefore shows at most the first 60 characters and then gives the full length, and it writes null without quotation marks so that it cannot be confused with text. The message is built by a delegate that runs only on failure, so a successful conversion pays for a couple of small delegates and no string building.

Some things I leave alone on purpose. A later step in a chain can still fail by itself, for instance if a format with group separators produces text that the next multiplication will not read; that error stays as it is. I also leave the factors untouched. Reaching poises through an angular velocity ratio looks odd to me and deserves its own check, but altering it would change results, and this work is only about how failures read.

Tests should pin down both halves. For each of the four entry points, a value such as "2x" should raise an exception whose message contains that text and whose InnerException is set, with the same type as the arithmetic raises on its own. An unusable format should be named in the message, and a value longer than 60 characters should appear shortened with its length. A ToReyns case with a good value should give the same text as ToPoundsForceSecondPerInchSquared followed by Format, and the existing "2.00" check should go on passing unchanged.

@@ -13,6 +13,8 @@
  * 1 poise = 1 g/(cm·s)
  */
 
+
+using System;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic
 {
@@ -22,6 +24,9 @@
     /// here. Most are worked out on each call by converting "1" through another unit class. Many
     /// results chain through ToPoises or ToPoundsPerFootSecond, so changing either of those changes
     /// every method built on it.
+    /// The caller's value is first read in ToPoises, ToKilogramsForceSecondPerMeterSquared,
+    /// ToKilogramsPerMeterHour or ToPascalsSecond. Those four explain a value or format that cannot
+    /// be used in terms of what was passed in, and keep the original error as the inner exception.
     /// </summary>
     public sealed class PascalsSecond : Constants
     {
@@ -72,18 +77,25 @@
         /// Works on the input directly instead of going through poises. It multiplies by one meter
         /// per second squared expressed in gravity units.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a number, or the format does not write numbers that can be read back.
+        /// </exception>
         public static string ToKilogramsForceSecondPerMeterSquared(string PascalsSecond, string format)
         {
-            return PascalsSecond
-                .Multiply(Acceleration.MetersPerSecondSquared.ToGravity("1", format), format);
+            return MultiplyInput(PascalsSecond, format, "kilograms-force second per square meter",
+                () => Acceleration.MetersPerSecondSquared.ToGravity("1", format));
         }
 
         /// <summary>
         /// Multiplies the input by the seconds in one hour, taken from Time.Hours.ToSeconds.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a number, or the format does not write numbers that can be read back.
+        /// </exception>
         public static string ToKilogramsPerMeterHour(string PascalsSecond, string format)
         {
-            return PascalsSecond.Multiply(Time.Hours.ToSeconds("1", format), format);
+            return MultiplyInput(PascalsSecond, format, "kilograms per meter hour",
+                () => Time.Hours.ToSeconds("1", format));
         }
 
         /// <summary>
@@ -114,9 +126,19 @@
             return ToPoises(PascalsSecond, format).Multiply(FlowMass.PoundsPerMinute.ToPoundsPerSecond("1", format), format);
         }
 
+        /// <summary>
+        /// Only formats the input. A failure is reported as a problem with a pascal-second value, so
+        /// values in other units should be formatted directly instead of through this method.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a number, or the format cannot be applied to it.
+        /// </exception>
         public static string ToPascalsSecond(string PascalsSecond, string format)
         {
-            return PascalsSecond.Format(format);
+            return Explain(
+                () => PascalsSecond.Format(format),
+                () => $"Pascal-second value {Quote(PascalsSecond)} could not be written with format {Quote(format)}. "
+                    + "Check that the value is a number and that the format is a numeric one.");
         }
 
         /// <summary>
@@ -124,9 +146,13 @@
         /// gradian per hour to gradians per second, worked out again with the caller's format on
         /// each call.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a number, or the format does not write numbers that can be read back.
+        /// </exception>
         public static string ToPoises(string PascalsSecond, string format)
         {
-            return PascalsSecond.Multiply(AngularVelocity.GradiansPerHour.ToGradiansPerSecond("1", format), format);
+            return MultiplyInput(PascalsSecond, format, "poises",
+                () => AngularVelocity.GradiansPerHour.ToGradiansPerSecond("1", format));
         }
 
         public static string ToPoiseuilles(string PascalsSecond, string format)
@@ -187,8 +213,9 @@
         /// </summary>
         public static string ToReyns(string PascalsSecond, string format)
         {
-            // A reyn is one pound-force second per square inch, so ToPascalsSecond only formats it.
-            return ToPascalsSecond(ToPoundsForceSecondPerInchSquared(PascalsSecond, format), format);
+            // A reyn is one pound-force second per square inch, so the value only needs formatting.
+            // ToPascalsSecond would describe it as a pascal-second value if that failed.
+            return ToPoundsForceSecondPerInchSquared(PascalsSecond, format).Format(format);
         }
 
         /// <summary>
@@ -197,6 +224,74 @@
         public static string ToSlugsPerFootSecond(string PascalsSecond, string format)
         {
             return ToPoundsPerFootSecond(PascalsSecond, format).Multiply(Mass.Pounds.ToSlugs("1", format), format);
+        }
+
+        /// <summary>
+        /// Longest piece of caller text repeated in an error message. Values have no size limit, so
+        /// they can be far too long to quote in full.
+        /// </summary>
+        private const int LongestQuotedText = 60;
+
+        /// <summary>
+        /// Multiplies the caller's value by a factor. The factor is worked out first and on its own,
+        /// because only the format can be at fault there. After that either the value or the format
+        /// can be, so the second message quotes both, and the factor as the format wrote it.
+        /// </summary>
+        private static string MultiplyInput(string value, string format, string target, Func<string> workOutFactor)
+        {
+            string factor = Explain(
+                workOutFactor,
+                () => $"Format {Quote(format)} cannot be used to convert pascal-seconds to {target}. "
+                    + "The conversion factor could not be written with it.");
+
+            return Explain(
+                () => value.Multiply(factor, format),
+                () => $"Pascal-second value {Quote(value)} could not be converted to {target} with format {Quote(format)}. "
+                    + "Check that the value is a number and that the format writes plain numbers; "
+                    + $"it wrote the conversion factor as {Quote(factor)}.");
+        }
+
+        /// <summary>
+        /// Runs one step and, if it fails on its text, throws the same type of exception again with
+        /// the explanation as its message and the original as its inner exception. Other exceptions,
+        /// ArgumentNullException among them, pass through unchanged.
+        /// </summary>
+        private static string Explain(Func<string> step, Func<string> explanation)
+        {
+            try
+            {
+                return step();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(explanation(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(explanation(), ex);
+            }
+            catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+            {
+                throw new ArgumentException(explanation(), ex.ParamName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes caller text for a message, shortening it when it is very long.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            if (text.Length <= LongestQuotedText)
+            {
+                return $"'{text}'";
+            }
+
+            return $"'{text.Substring(0, LongestQuotedText)}...' ({text.Length} characters)";
         }
     }
 }
